The rectangle drawing code spells the same things out over and over. The fill and the outline each build their own copy of the color operands and the rectangle operands, and the four-decimal rounding is written by hand at every coordinate. The save method also uses a local that differs from its parameter only in the case of one letter, so it is easy to read the wrong one. Please make each of these exist once, so that fill and outline cannot drift apart. The generated page content, measured size and arranged position must stay exactly as they are.

SaveToPageContent writes two passes over one shape. The first sets the fill color with rg and fills with re f, and the second, when a pen is present, sets the stroke color with RG, the width with w, and strokes with re S. Both passes need the same kinds of operands, three converted color components and four rounded rectangle values, and today each pass builds them with its own long interpolated string.

The rectangle part is the one that matters most. The four Math.Round calls for X, Y, Width and Height are identical in the fill line and the stroke line, and nothing ties them together. If somebody changes the rounding or the order in one and misses the other, the outline no longer sits on the filled area, and neither the compiler nor a casual reading would catch it. The color lines have the same weakness: the conversion call appears six times, differing only in the color and the component.

The literal 4 is the second repetition. It stands in Measure twice, in Arrange four times, and in the content lines nine more times, once of those for the pen width. The layout values and the written values are meant to share one precision, so that number should have a single home. I want a constant for it and one small rounding method that every one of these spots goes through.

The third awkward thing is the local named page, which is just this. It sits beside a parameter named Page, so page.FillColor and Page.Document differ in meaning by the case of one letter, and a comment is needed to explain it. Once the alias is gone, the properties can be read directly and only the parameter is left. The part of that comment that is still true, that Page is read only for the PDF/A-1 flag, belongs next to the condition that reads it, so I move it there.

For the operands I settle on two private methods, one that turns a Color into its three components and one that returns the current rectangle as text. I leave the operators themselves at the call sites: rg, RG, re f and re S are what distinguish fill from stroke, and seeing them in the main method keeps the sequence readable. A single method that took the operator as an argument would hide that for little gain. I also decide against putting the methods into StiPdfUtils or the base class, since other drawings may format things in their own way and this cleanup should not reach them.

It is tempting to drop the rounding when writing, because Arrange already stores rounded values. I keep it. Rectangle has an internal setter, so a value can get there without passing through Arrange, and then the write step is the only place that limits the decimals. Likewise Measure has to go on rounding what it finds in the property, whoever put it there.

Culture is the one trap in moving the formatting out. The interpolated strings depend on the thread's current culture, which the method switches to en-US before the first line and puts back after the last. The new methods return finished strings, so they must be called between those two points. They are, because every call stands inside an AddTextLine argument in that stretch. I note the requirement in their comments, since someone calling them from elsewhere under a comma culture would get operands that PDF cannot read.

Take a rectangle with X 10.123456, Y 692, width 200 and height 50, filled with a color of alpha 128 and with a pen set. The present lines give "/GS128N gs" when the document is not PDF/A-1, then "10.1235 692 200 50 re f" and later "10.1235 692 200 50 re S". With the shared method, both rectangle lines take their operands from the same call on the same property, so the text is again "10.1235 692 200 50" followed by the respective operator.

Arrange gives the same answers too. For a page height of 842, a top of 100 and a height of 50, the subtraction yields 692 before rounding, and the new method passes that to the same Math.Round with the same four digits. Only the spelling of the call changes, not the order of the subtraction or the point at which rounding happens, so no last-digit differences can creep in.

Two types deserve a check when building. The color method takes a Color, which FillColor is; the pen's Color is probably the same type, since its R, G and B go through the same converter today. The rounding method takes a double, and the pen width is probably a double or a float, either of which is accepted and rounds as before. The table converter creates these objects for row and column header backgrounds through the constructor that takes a page, and that constructor stays as it is, as do all property names.

A test should compare the bytes appended to data for a few cases: fill without a pen, fill with a pen, and a PDF/A-1 document where the graphics-state line must be absent. It is worth running one of them with the thread set to a culture that uses a decimal comma, checking that the operands have dots and that the culture is restored afterwards. An assertion that the operands before re f and re S are equal pins down the very property this cleanup is for.

@@ -28,7 +28,7 @@
         /// </summary>
         public StiSizeD Measure()
         {
-            return new StiSizeD(Math.Round(Rectangle.Width, 4), Math.Round(Rectangle.Height, 4));
+            return new StiSizeD(Round(Rectangle.Width), Round(Rectangle.Height));
         }
 
         /// <summary>
@@ -39,10 +39,10 @@
         public void Arrange(StiRectangleD availableSpace)
         {
             var rect = new StiRectangleD(
-                Math.Round(availableSpace.X, 4),
-                Math.Round(PdfPage.Height - availableSpace.Height - availableSpace.Y, 4),
-                Math.Round(availableSpace.Width, 4),
-                Math.Round(availableSpace.Height, 4));
+                Round(availableSpace.X),
+                Round(PdfPage.Height - availableSpace.Height - availableSpace.Y),
+                Round(availableSpace.Width),
+                Round(availableSpace.Height));
 
             this.Rectangle = rect;
             this.PdfPage.ObjectDrawings.Add(this);
@@ -62,6 +62,43 @@
         internal StiPdfPen Pen { get; set; }
         #endregion
 
+
+        #region Operands
+
+        /// <summary>
+        /// The number of decimals kept for coordinates, sizes and the line width.
+        /// </summary>
+        private const int Precision = 4;
+
+        private static double Round(double value)
+        {
+            return Math.Round(value, Precision);
+        }
+
+        /// <summary>
+        /// Gives the three operands shared by rg and RG. Call it only while the culture is
+        /// switched to en-US.
+        /// </summary>
+        private static string GetColorOperands(Color color)
+        {
+            var red = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.R);
+            var green = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.G);
+            var blue = StiPdfUtils.ConvertTransparancyAndColorToBinary(color.B);
+
+            return $"{red} {green} {blue}";
+        }
+
+        /// <summary>
+        /// Gives the four operands of re, the same for the fill and the outline. Call it only
+        /// while the culture is switched to en-US.
+        /// </summary>
+        private string GetRectangleOperands()
+        {
+            return $"{Round(Rectangle.X)} {Round(Rectangle.Y)} {Round(Rectangle.Width)} {Round(Rectangle.Height)}";
+        }
+
+        #endregion
+
         /// <summary>
         /// The culture is switched to en-US so decimals are written with a dot, as PDF syntax
         /// needs. It is restored at the end.
@@ -71,26 +108,23 @@
             var current = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
 
-            // page refers to this drawing. The Page parameter is used only to read the document's
-            // PDF/A-1 flag.
-            var page = this;
-
-            StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(page.FillColor.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(page.FillColor.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(page.FillColor.B)} rg", data);
+            StiPdfUtils.AddTextLine($"{GetColorOperands(FillColor)} rg", data);
             // This selects a graphics-state resource named after the fill alpha, so an alpha of
-            // 128 gives /GS128N. The step is skipped for PDF/A-1 output.
+            // 128 gives /GS128N. The step is skipped for PDF/A-1 output. The Page parameter is
+            // used only to read that flag.
             if (!Page.Document.PdfA1)
-                StiPdfUtils.AddTextLine($"/GS{page.FillColor.A}N gs", data);
+                StiPdfUtils.AddTextLine($"/GS{FillColor.A}N gs", data);
 
             // re f fills the rectangle with the rg color set above.
-            StiPdfUtils.AddTextLine($"{Math.Round(page.Rectangle.X, 4)} {Math.Round(page.Rectangle.Y, 4)} {Math.Round(page.Rectangle.Width, 4)} {Math.Round(page.Rectangle.Height, 4)} re f", data);
+            StiPdfUtils.AddTextLine($"{GetRectangleOperands()} re f", data);
 
             // The outline is drawn only when a pen is set. RG sets the stroke color, w sets the
             // line width, and re S strokes the same rectangle.
-            if (page.Pen != null)
+            if (Pen != null)
             {
-                StiPdfUtils.AddTextLine($"{StiPdfUtils.ConvertTransparancyAndColorToBinary(page.Pen.Color.R)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(page.Pen.Color.G)} {StiPdfUtils.ConvertTransparancyAndColorToBinary(page.Pen.Color.B)} RG", data);
-                StiPdfUtils.AddTextLine($"{Math.Round(page.Pen.Width, 4)} w", data);
-                StiPdfUtils.AddTextLine($"{Math.Round(page.Rectangle.X, 4)} {Math.Round(page.Rectangle.Y, 4)} {Math.Round(page.Rectangle.Width, 4)} {Math.Round(page.Rectangle.Height, 4)} re S", data);
+                StiPdfUtils.AddTextLine($"{GetColorOperands(Pen.Color)} RG", data);
+                StiPdfUtils.AddTextLine($"{Round(Pen.Width)} w", data);
+                StiPdfUtils.AddTextLine($"{GetRectangleOperands()} re S", data);
             }
 
             Thread.CurrentThread.CurrentCulture = current;
